KindCatalog spells out the same rules several times. The two name-to-kind lookups each carry their own copy of the search and not-found handling. The three kind-to-text lookups repeat one conversion. Registration writes the "first one wins" check out separately for full names, names and short names. Anyone changing a rule has to find every copy and keep them in step, and a missed copy would make the lookups disagree without any error. Each rule should be stated once. Every lookup must keep returning what it returns today, including the different not-found results, and registration must keep its precedence and its handling of absent names.

The class answers two kinds of question, from text to an ImageFileType and from an ImageFileType to text, and it fills its collections through Register. All three jobs are correct today. The trouble is that each one is written out in full for every collection it touches, so the rules can only be learned by comparing near-identical blocks and checking that they really are identical.

The text-to-kind direction shows this first. FromName reads byName, tests the result for null, returns Unknown if nothing came back and otherwise unboxes the value. FromSecondaryName does the same with byShortName and returns None. Only the list and the not-found result differ, yet five lines are repeated to express those two differences. I want a single private lookup, FindKind, that takes the list, the name and the result to give when the name is missing, so that each public method states only what is particular to it.

It is tempting to move the empty-name check into that lookup as well, since both public methods start with one. I leave it outside. FromSecondaryName may drop a leading character between its check and its search, so a one-character name that passes the StartsWith test reaches the list as an empty string. Today that empty string is still looked up. If the shared lookup rejected empty text, that search would be skipped, and whether the result changes would then depend on what has been registered. A tidy-up should not rest on that, so the shared part covers only the search, the null test and the unboxing.

I also keep the not-found value as an explicit argument. One alternative is to return a null object and let each caller choose, but that puts the null test back in both places, which is most of what I am removing. Another is to settle on one not-found value for both methods, but Unknown and None are distinct results that a caller can tell apart, so merging them would change behaviour. Passing the value in also puts the difference between the two methods on a single readable line in each.

Take a name that neither list holds, say "zzz", and assume it does not trigger the prefix step. At present byName["zzz"] gives null and FromName returns Unknown, while byShortName["zzz"] gives null and FromSecondaryName returns None. Through FindKind, the first call passes Unknown as its missing value and the second passes None, so the results are again Unknown and None. For a name that is present, the boxed kind is non-null and is cast exactly as before.

The kind-to-text direction is smaller but has the same shape. ToName, ToShortName and ToFullName each cast the kind to int, call GetValue on one map, cast the result to string, hold it in a local and return it. The only difference is the map. A short FindText holds the key conversion and the cast, and the three methods just name their map. A null from GetValue still passes through the string cast as null, so a kind without an entry gets the same answer as it does now. PictureWriter takes its file extension from ToShortName and also calls ToName, so both signatures have to stay exactly as they are, and they do.

Register holds the most repetition. For the full name it tests the map for the kind and adds the text if the kind is absent. For the name and the short name it runs that same test, then a second test on the reverse list, all inside a null check. That makes three copies of the forward rule and two copies of the reverse rule in one loop body. I split this into two steps. AddText applies the forward rule to one map, and AddName handles a name that works in both directions by calling AddText and then applying the reverse rule.

The two steps have to stay separate because the full name is treated differently from the others. It has no reverse list, and it is added without a null check. If I sent it through AddName, a null full name would be silently skipped, whereas today it is handed to the map's Add. I do not want to alter that even if it never happens in practice, so only AddName returns early on null. The map and list calls also stay in their present order: full name first, then name, then short name, with the forward map written before the reverse list each time.

An invented pair of rows for one kind shows precedence holding. Let the first row carry "One", "one" and "o", and the second carry "Two", null and "t". Today the full name stays "One", the name stays "one", the short name stays "o", and both "o" and "t" lead back to the kind. With the new steps, AddText finds the kind already present and leaves "One" alone. AddName returns at once for the null name. For "t" it leaves the forward short name as "o" but adds "t" to the reverse list, because the reverse test is separate from the forward one. The outcome is the same.

That independence is the easiest thing to break here. If AddName gave up as soon as the kind was present, a later row could no longer contribute an extra short name. So the reverse check must not depend on whether AddText wrote anything, and AddText returns no value that might suggest it does. The comments about first registration winning move to where each rule now lives, and the first of them speaks of text in general, since it now covers all three maps.

A few alternatives go further than the problem needs. A small type pairing a forward map with its reverse list would suit names and short names, but full names have no reverse list, and the static fields would have to change shape to fit it. Generic or delegate-based helpers would add indirection without removing anything more. Private static methods that take the collections as arguments match how the class is already written and leave the fields untouched.

Tests should pin the results rather than the helpers. The useful cases are an unregistered name through both text lookups, to hold Unknown and None apart; a registered name in each direction; a repeated kind whose later short name still resolves while ToShortName keeps the first one; and a row with a null name that leaves ToName alone. A one-character input that meets the prefix test is also worth covering, since it is the case that keeps the empty-name check out of the shared lookup.

@@ -44,11 +44,7 @@
         if (!Utilities.IsNonEmptyString(name)) {
             return ImageFileType.Unknown;
         }
-        object kind = KindCatalog.byName[name];
-        if (kind == null) {
-            return ImageFileType.Unknown;
-        }
-        return (ImageFileType)kind;
+        return KindCatalog.FindKind(KindCatalog.byName, name, ImageFileType.Unknown);
     }
     public static ImageFileType FromSecondaryName(string name) {
         if (!Utilities.IsNonEmptyString(name)) {
@@ -60,24 +56,28 @@
         if (name.StartsWith(WelriTec.BookmarkStart.GetString("", 0))) {
             name = name.Substring(1);
         }
-        object kind = KindCatalog.byShortName[name];
+        return KindCatalog.FindKind(KindCatalog.byShortName, name, ImageFileType.None);
+    }
+    public static string ToName(ImageFileType kind) {
+        // This is the reverse of FromName, keyed by the enum's integer value rather than by text.
+        return KindCatalog.FindText(KindCatalog.names, kind);
+    }
+    public static string ToShortName(ImageFileType kind) {
+        return KindCatalog.FindText(KindCatalog.shortNames, kind);
+    }
+    public static string ToFullName(ImageFileType kind) {
+        return KindCatalog.FindText(KindCatalog.fullNames, kind);
+    }
+    private static ImageFileType FindKind(CaseInsensitiveSortedList kinds, string name, ImageFileType missing) {
+        // The not-found result differs between the public lookups, so each caller supplies its own.
+        object kind = kinds[name];
         if (kind == null) {
-            return ImageFileType.None;
+            return missing;
         }
         return (ImageFileType)kind;
     }
-    public static string ToName(ImageFileType kind) {
-        // This is the reverse of FromName, keyed by the enum's integer value rather than by text.
-        string text = (string)KindCatalog.names.GetValue((int)kind);
-        return text;
-    }
-    public static string ToShortName(ImageFileType kind) {
-        string text = (string)KindCatalog.shortNames.GetValue((int)kind);
-        return text;
-    }
-    public static string ToFullName(ImageFileType kind) {
-        string text = (string)KindCatalog.fullNames.GetValue((int)kind);
-        return text;
+    private static string FindText(AttributeMap texts, ImageFileType kind) {
+        return (string)texts.GetValue((int)kind);
     }
     private static void Register(params object[] entries) {
         // The array length must be a multiple of four, because a partial last row would index past
@@ -87,28 +87,27 @@
             string fullName = (string)entries[i + 1];
             string name = (string)entries[i + 2];
             string shortName = (string)entries[i + 3];
-            // First registration wins, so a kind that is already present keeps its earlier full
-            // name.
-            if (!KindCatalog.fullNames.ContainsKey((int)kind)) {
-                KindCatalog.fullNames.Add((int)kind, fullName);
-            }
-            if (name != null) {
-                if (!KindCatalog.names.ContainsKey((int)kind)) {
-                    KindCatalog.names.Add((int)kind, name);
-                }
-                // A name already in the reverse list keeps the kind it was first added with.
-                if (!KindCatalog.byName.Contains(name)) {
-                    KindCatalog.byName.Add(name, kind);
-                }
-            }
-            if (shortName != null) {
-                if (!KindCatalog.shortNames.ContainsKey((int)kind)) {
-                    KindCatalog.shortNames.Add((int)kind, shortName);
-                }
-                if (!KindCatalog.byShortName.Contains(shortName)) {
-                    KindCatalog.byShortName.Add(shortName, kind);
-                }
-            }
+            KindCatalog.AddText(KindCatalog.fullNames, kind, fullName);
+            KindCatalog.AddName(KindCatalog.names, KindCatalog.byName, kind, name);
+            KindCatalog.AddName(KindCatalog.shortNames, KindCatalog.byShortName, kind, shortName);
+        }
+    }
+    private static void AddText(AttributeMap texts, ImageFileType kind, string text) {
+        // First registration wins, so a kind that is already present keeps its earlier text.
+        if (!texts.ContainsKey((int)kind)) {
+            texts.Add((int)kind, text);
+        }
+    }
+    private static void AddName(AttributeMap texts, CaseInsensitiveSortedList kinds, ImageFileType kind, string name) {
+        // A row without this name adds nothing in either direction.
+        if (name == null) {
+            return;
+        }
+        KindCatalog.AddText(texts, kind, name);
+        // A name already in the reverse list keeps the kind it was first added with. This check
+        // is separate from the one above, so a repeated kind can still add another name.
+        if (!kinds.Contains(name)) {
+            kinds.Add(name, kind);
         }
     }
     // Fields
